A content type can only be filled from the built-in table by its Id. Code that holds the AIFMD id of a content type instead has to pass that number as if it were an Id, which works only while the two agree, or search the table and copy the values itself. Please make it possible to fill a content type from its AIFMD id directly, with the same values copied and the same treatment of unknown numbers as filling by Id. Filling by Id must behave exactly as it does today.

Each table entry carries two numbers, AIFMDId and Id, and only one of them can be used to find it. Initialize scans AIFMContentTypes for the first entry whose Id equals its argument, then copies the values onto the instance. Nothing does the same for AIFMDId, although the header comment says that equality and hashing use Name and AIFMDId and ignore Id. So the number that helps decide whether two content types are the same is the one a caller cannot look up by.

The gap is easy to miss because the numbers agree. The first entry has AIFMDId = 1 and Id = 1, so a caller who passes an AIFMD id to Initialize gets the right entry by coincidence. Nothing in the type promises that agreement. If an entry were ever added with Id = 4 and AIFMDId = 9, Initialize(9) would match nothing and return quietly, and the caller would go on with an instance that was never filled. I want the call to say which number it is passing.

I can't overload Initialize for this, because both numbers are int and the signatures would clash. A boolean or mode argument would hide the choice at the call site, which is the very confusion I am trying to remove. A separate public method, InitializeByAIFMDId, states the key in its name and leaves the existing override alone. I also considered a static lookup that returns the table entry, but that would hand out the shared object, whose AIFMDId has a public setter, and one careless assignment would alter the table for everyone. Filling the caller's own instance follows the pattern already here.

The two methods should differ only in the number they compare. Copying the null check and the assignments into a second method would let them drift apart, so I move that part into a private FillFrom that takes the entry found, or null. Initialize becomes its existing scan by Id handed to FillFrom, and the new method is a scan by AIFMDId handed to the same place. The rule for an unknown number then lives in one spot, and its comment has to mention both keys.

With the present lines, Initialize(1) finds the first entry and leaves the instance with its Name, AIFMDId 1 and Id 1; Initialize(7) finds nothing and returns before any assignment. Under the new lines both calls give the same outcome, since the predicate is unchanged and the null check still comes before the first assignment. InitializeByAIFMDId(1) gives the same three values as Initialize(1), and InitializeByAIFMDId(7) leaves the instance as it was. In the case of Id = 4 and AIFMDId = 9, the new method finds the entry when given 9 and sets Id to 4.

I keep the new method void and silent on an unknown number. Throwing or returning a result might be more helpful taken alone, but two sibling methods that treat the same miss differently would be a trap. Zero and negative numbers need no special handling, as they simply match no entry. If two entries ever shared an AIFMDId, the first would win, just as with Id, so I note on the table that each AIFMDId should appear only once.

The class adds no property or field, only methods, so the data an instance holds keeps its shape. The header comment names Initialize as the only way to fill an instance, which stops being true, so it needs to describe both routes. The AIFMDId property is also worth a sentence saying that it is a lookup key distinct from Id.

Tests should pin that each known AIFMD id fills Name, AIFMDId and Id, and that an unknown one leaves an already filled instance untouched. The most telling case uses an entry whose two numbers differ, because with equal numbers a scan on the wrong property would still pass. AIFMContentTypes is a public static field, so a test can swap in such a table and restore the old one afterwards. The same checks on Initialize would guard the shared part.

@@ -1,7 +1,7 @@
 /*
- * Holds three report content types in a static table and lets an instance fill itself from it by
- * Id through Initialize, which copies Name, AIFMDId and Id. Equality and hashing use Name and
- * AIFMDId together and ignore Id.
+ * Holds three report content types in a static table and lets an instance fill itself from it, by
+ * Id through Initialize or by AIFMDId through InitializeByAIFMDId. Both copy Name, AIFMDId and Id.
+ * Equality and hashing use Name and AIFMDId together and ignore Id.
  */
 namespace Quavivex.DataModelOld.Dictionaries
 {
@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// The aifm content types.
+        /// Entries are looked up by Id and by AIFMDId, so each of the two should appear only once.
         /// </summary>
         public static AIFMContentType[] AIFMContentTypes = {
                                                              new AIFMContentType { Name = "24(1) reporting contents for all AIFs managed", AIFMDId = 1, Id = 1 },
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Gets or sets the aifmd id.
+        /// This is the key that InitializeByAIFMDId looks up. It is separate from Id, even where
+        /// the two numbers agree.
         /// </summary>
         public int AIFMDId { get; set; }
 
@@ -34,10 +37,35 @@
             // A linear scan that keeps the first entry with a matching Id, so any Id outside 1 to
             // 3 yields null. The array is read as the static field holds it at the time of the
             // call.
-            var item = AIFMContentTypes.FirstOrDefault(x => x.Id == id);
+            this.FillFrom(AIFMContentTypes.FirstOrDefault(x => x.Id == id));
+        }
+
+        /// <summary>
+        /// Fills this instance from the content type with the given aifmd id.
+        /// An unknown aifmd id leaves the instance unchanged, as an unknown Id does in Initialize.
+        /// </summary>
+        /// <param name="aifmdId">
+        /// The aifmd id to look up, which is not the Id that Initialize takes.
+        /// </param>
+        public void InitializeByAIFMDId(int aifmdId)
+        {
+            // The same scan as in Initialize, but on AIFMDId, so it does not rely on the two
+            // numbers of an entry being equal.
+            this.FillFrom(AIFMContentTypes.FirstOrDefault(x => x.AIFMDId == aifmdId));
+        }
+
+        /// <summary>
+        /// Copies the values of a table entry to this instance.
+        /// </summary>
+        /// <param name="item">
+        /// The entry found, or null when the lookup matched nothing.
+        /// </param>
+        private void FillFrom(AIFMContentType item)
+        {
             if (item == null)
             {
-                // Returns before any assignment, so an unknown Id leaves the instance unchanged.
+                // Returns before any assignment, so an unknown Id or AIFMDId leaves the instance
+                // unchanged.
                 return;
             }
 
